The remote config tests only cover well-formed answers for a platform that has its own entry. Several awkward inputs a platform service can really hand back are never exercised: a platform with no `platform_` entry, a flags list made only of commas and blanks, an empty answer, and a failure before any success. Blank flag names between commas are also not checked.

I want these edge cases covered so they cannot silently regress. Such answers come straight from a remote service, and a mistake there would leak bogus keys or flags into the game's configuration.

The test file drives `RemoteConfigMgr` through a small subclass, `ServiceConfigMgr`. Its `StartGetConfig` immediately calls `GetConfigCompleted` with whatever `Answer` and `Error` the test set. A `DispatchProxy`-based `GameCallback` records every `NetworkResult` passed to `OnGetConfigComplete`, so each test can check both the resulting configuration and the sequence of results the game saw. There are three tests today:
- a happy path that applies a `platform_pc` override and reads flags and notes;
- a failure after a success that must keep the earlier values;
- a second success without flags that must clear the old flag.

All three work with answers that are, in their own way, well-formed. The first test does contain `"a, b,,c"`, which shows that flags are split on commas and trimmed, because `HasFlag("b")` passes despite the leading space. But it only asserts the positive side. Nothing says that the empty piece between the two commas is not itself registered as a flag, or that the untrimmed `" b"` is not. If the splitting ever stopped dropping empty entries, `HasFlag("")` would quietly become true and no test would notice.

The first sharpening, then, belongs in that same test: assert that `HasFlag("")` and `HasFlag(" b")` are both false, right after the existing positive flag check. These assertions reuse the answer the test already builds, so they pin down the trimming and the skipping of empty pieces without new setup. Given `"a, b,,c"`, the only flags should be `a`, `b` and `c`. An empty string or a spaced name should simply not be found.

The second gap is a platform with no entry of its own. The first test requests `"pc"` and supplies `platform_pc`, with `platform_ps5` as a decoy. There is no case where the requested platform is absent while another platform's entry is present. That is exactly the situation where a careless implementation might apply the wrong override, or leave the raw `platform_ps5` key in the configuration. I want a test that answers with `speed` set to `"1"` plus a `platform_ps5` entry saying `"slow"`, and then requests `"xbox"`. The expected outcome is that `speed` stays `"1"`, no key starting with `platform_` survives, and the game gets exactly one `Success`. The existing test already asserts with `DoesNotContain` over `Configuration.Keys` that `platform_` keys are stripped. So stripping is probably done for every platform entry, not just the matched one, and asserting it here is consistent with current behaviour.

Third, failure has only been tested after a success. A failure on the very first request is the more common real-world case, for example offline at startup. With `Answer` null and `Error` set to `"timeout"`, the first `GetConfig` should set `DownloadFailed`, leave `IsDownloaded` false, report no flags, and deliver a single `Failure`. Asserting `HasFlag("a")` is false there checks that the flag lookup copes with never having received any flags. It should neither throw nor invent one. I expect `HasFlag` to work against an empty set before any download, but that is probably so rather than certain, and this test is what settles it.

Fourth, the third test currently asserts only that the old flag is gone. Its second answer sets `speed` to `"2"`, yet nothing checks that the values from that answer actually landed. If a flag-less answer were mishandled as a whole, the flag would vanish anyway and the test would still pass. Adding `Assert.Equal("2", config.Configuration["speed"])` makes the test prove that the answer was applied and not merely that something was cleared.

Fifth, two malformed-but-legal answers deserve their own tests. The first is a `flags` value made only of separators and spaces, `" , ,, "`, alongside `speed` of `"3"`. Splitting that on commas and trimming yields nothing but empty pieces, so no flag should be set. `HasFlag("")` and `HasFlag(" ")` must both be false. The `flags` key must still be kept out of `Configuration`, as the first test already requires for a normal list, and `speed` must still read `"3"`. The second is a completely empty dictionary. An empty answer is still a successful download, so the game should see `Success`, `IsDownloaded` should be true, and `Configuration` should be empty, with no flags.

I consider asserting more on the first-failure case, such as the contents of `Configuration` or the value of `Notes` when no `Notes` key was sent. Those are values whose intended state before any success I cannot derive from these tests: `Configuration` might be null or empty, and `Notes` might be null or empty. Pinning them would mean guessing at behaviour instead of protecting it. The same goes for whether `IsDownloaded` resets after a later failure. The existing failure-after-success test checks `DownloadFailed` but not `IsDownloaded`, so I leave that alone too.

I also consider a test helper that builds answers, to shorten the dictionaries. With only a handful of small inline dictionaries, that would hide what each test feeds in, and the existing tests spell their answers out. So the new ones do the same. Each new test uses the fresh `config` and `game` that the constructor creates, so the result lists start empty and exact-sequence assertions like `new[] { NetworkResult.Failure }` are safe.

No existing assertion is loosened or removed. The first test gains two negative flag checks, and the third gains a value check. Four new tests cover a missing platform entry, a first-request failure, a separators-only flags list and an empty answer. The fakes and the constructor stay as they are, since every new case can be expressed with `Answer`, `Error` and `GetConfig`.

@@ -67,8 +67,25 @@
             Assert.Equal("true", config.Configuration["on"]);
             Assert.DoesNotContain(config.Configuration.Keys, k => k.StartsWith("platform_") || k == "flags");
             Assert.True(config.HasFlag("a") && config.HasFlag("b") && config.HasFlag("c"));
+            Assert.False(config.HasFlag(""));
+            Assert.False(config.HasFlag(" b"));
             Assert.Equal("first", config.Notes);
             Assert.True(config.IsDownloaded);
+            Assert.Equal(new[] { NetworkResult.Success }, Results);
+        }
+
+        [Fact]
+        public void MissingPlatformEntryKeepsSharedValues()
+        {
+            config.Answer = new Dictionary<string, string>
+            {
+                { "speed", "1" },
+                { "platform_ps5", "{ \"speed\": \"slow\" }" }
+            };
+            config.GetConfig("xbox");
+
+            Assert.Equal("1", config.Configuration["speed"]);
+            Assert.DoesNotContain(config.Configuration.Keys, k => k.StartsWith("platform_"));
             Assert.Equal(new[] { NetworkResult.Success }, Results);
         }
 
@@ -88,6 +105,19 @@
         }
 
         [Fact]
+        public void FailureOnFirstRequestReportsFailure()
+        {
+            config.Answer = null;
+            config.Error = "timeout";
+            config.GetConfig("pc");
+
+            Assert.True(config.DownloadFailed);
+            Assert.False(config.IsDownloaded);
+            Assert.False(config.HasFlag("a"));
+            Assert.Equal(new[] { NetworkResult.Failure }, Results);
+        }
+
+        [Fact]
         public void AnswerWithoutFlagsLeavesNoneSet()
         {
             config.Answer = new Dictionary<string, string> { { "flags", "a" } };
@@ -95,7 +125,32 @@
             config.Answer = new Dictionary<string, string> { { "speed", "2" } };
             config.GetConfig("pc");
 
+            Assert.Equal("2", config.Configuration["speed"]);
             Assert.False(config.HasFlag("a"));
+        }
+
+        [Fact]
+        public void FlagsOfOnlySeparatorsSetNothing()
+        {
+            config.Answer = new Dictionary<string, string> { { "speed", "3" }, { "flags", " , ,, " } };
+            config.GetConfig("pc");
+
+            Assert.False(config.HasFlag(""));
+            Assert.False(config.HasFlag(" "));
+            Assert.DoesNotContain(config.Configuration.Keys, k => k == "flags");
+            Assert.Equal("3", config.Configuration["speed"]);
+        }
+
+        [Fact]
+        public void EmptyAnswerIsStillASuccess()
+        {
+            config.Answer = new Dictionary<string, string>();
+            config.GetConfig("pc");
+
+            Assert.True(config.IsDownloaded);
+            Assert.Empty(config.Configuration);
+            Assert.False(config.HasFlag("a"));
+            Assert.Equal(new[] { NetworkResult.Success }, Results);
         }
     }
 }
